The hero selection panel in the battleground editor always takes its full height, because it keeps a strip under the portrait for the hero's name. On phones the name is blanked, so that strip is empty space on the smallest screens. A page has no way to ask for a shorter panel.

Let a page choose a compact form that shows the portrait and hitpoint bar without the name strip. It should be switchable at any time, before or after setup, and bring the name back when turned off. Pages also need to read the panel's size in force. The default look must not change.

The panel has exactly one shape today. Layout takes the panel height from cSize, the background from cBackgroundSize, and the hero node and its backdrop from cHeroNodeSize and cHeroBackgroundSize, whatever is being displayed. Nothing in that path considers whether there is a name to show.

The name is the only thing that needs the extra height. SetHero writes string.Empty into mHeroName on a phone and the type's VisibleName elsewhere. So on a phone the label is blank once a hero is set, yet Layout still reserves the space for it. The cause is that the text decision and the size decision are made independently, and only the first has an alternative.

The arithmetic is simple. The full panel is 142 high and its hero node 136. The portrait occupies 6 to 102 measured down from the top of the node, which leaves 34 beneath it for the name. If the name goes, 6 beneath the portrait matches the inset above it, so the node becomes 108 high. Centring 108 in 114 leaves 3 above and below, the same margin that 136 has inside 142. The compact panel is therefore 114 by 114, and 28 points shorter.

I want this to be an explicit choice by the page rather than something Layout infers from FHUD.isPhone(). Inferring it would change the panel on every phone without anyone asking, and whatever sits around it may probably rely on the current height. It would also deny the short form to a larger screen where a page is crowded. A boolean property, CompactMode, defaulting to false, leaves the present result alone and gives both kinds of page the same control.

Another route is to let pages overwrite the public static sizes, since they are not readonly. That affects every panel at once, has to be done before Layout, and does nothing about the name text. A second set of constants next to the first, with Layout choosing between them, keeps the numbers in the place where this class already keeps them.

The label cannot simply be left alone in the compact form. It is anchored to the bottom of the hero node, raised by 8, and is 24 high, so it covers 8 to 32 above the node's bottom edge. In a 108-high node the portrait starts 6 above that edge, so any text would be drawn across the picture and near the hitpoint bar. Blanking the text is how the class already hides the name on phones, so I use the same means and avoid depending on any visibility feature of the label.

Blanking means the text must be recoverable when the compact form is turned off. Reading it again from mHero looks natural but fails in one case. SetHero with null clears the field and returns, leaving the previous portrait and name in place. Toggling compact on and off after that would leave a portrait with no name. So I keep the text in its own field, mHeroNameText, and a small helper, ApplyHeroName, writes either that text or an empty string into the label.

Take a non-phone page showing a hero whose VisibleName is "Archer". Under the present lines the label holds "Archer" and the panel is 142 high, with no per-panel option to hide the name or reduce the height. Under the new lines that is still the result by default. Setting CompactMode to true empties the label and makes the panel 114 high; setting it to false writes "Archer" again and returns to 142. If SetHero(null) happens while it is compact, the restored name is still "Archer", matching the portrait that remains.

Now take a phone with the same hero. Today the text is empty and the panel is 142 high, so the 34 points beneath the portrait hold nothing. With CompactMode on, the stored text is still empty and the panel is 114 high. Turning it off on a phone brings back the height but no name, because the phone rule is applied when the text is stored, not when it is displayed. That keeps the existing rule in one place.

Order of calls matters, since a page may set the option before Initialize. At that point there is no label and Layout returns false, so the setter only records the value: ApplyHeroName does nothing without a label, and HandleResize is skipped because Layout declined. Initialize then creates the label, applies the name rule and lays everything out, so the panel comes up compact straight away. After Initialize the setter does the full sequence, ending with HandleResize just as Initialize does.

I have to be careful with the placeholder. The label currently starts with "Hero Name" and keeps it until a hero is written into it, and a hero passed before Initialize does not replace it. The stored text therefore starts as "Hero Name", and SetHero updates it only inside the existing check that the label exists. That keeps the early-hero behaviour as it is, which is a separate question from the size of the panel.

Switching repeatedly means running Layout repeatedly. That is already normal use: the battleground editor page calls Initialize, which ends by calling Layout, and then calls Layout itself. The setter also returns early when the value is unchanged, so a page can assign it freely without forcing a new layout. I expect constraints set again for the same axis to replace the earlier ones, as that usage implies, but it is worth checking on screen that the panel really shrinks and grows back.

Once the height can vary, cSize no longer tells a page how tall the panel is. A page that stacks something above it needs the answer for the current mode, so I add a read-only PanelSize and have Layout use it for both the panel and its collider. The collider matters here, because one that stayed 142 high would keep an invisible 28-point band over the map. The background, hero node and backdrop take their own compact sizes for the same reason.

Tests should pin down that a panel which never touches the option reports 114 by 142 and shows the name as before. They should cover the option set before and after Initialize, the name returning after a round trip, the same round trip after SetHero(null), a change of hero while compact with the new name appearing once it is turned off, and the phone case staying blank throughout. The collider's height in both modes deserves its own check, since a mistake there would not be seen by looking at the panel.

@@ -3,6 +3,7 @@
  * full-size collider and background, plus a hero node containing a backdrop, a portrait, a
  * hitpoint bar and a name label. Initialize must run first: it creates any missing children,
  * attaches them, then calls Layout, which places every part using the fixed constants below.
+ * CompactMode picks a shorter set of those sizes and hides the name; it is off by default.
  * SetHero only writes into parts that already exist, so a hero set before Initialize is stored but
  * not displayed.
  */
@@ -37,6 +38,16 @@
   public static Vector2 cHeroHitpointBarOffset = new Vector2(0f, 0f);
   public static Vector2 cHeroNameSize = new Vector2(110f, 24f);
   public static Vector2 cHeroNameOffset = new Vector2(0f, 8f);
+  /// <summary>
+  /// Sizes used in compact mode, which drops the name strip and keeps every width. The icon spans
+  /// 6..102 down from the hero node's top: the full 136-high node leaves 34 below it for the name,
+  /// while 108 leaves 6 to match the inset above. Centring 108 in 114 leaves 3 above and below,
+  /// the same as 136 in the full 142.
+  /// </summary>
+  public static Vector2 cCompactSize = new Vector2(114f, 114f);
+  public static Vector2 cCompactBackgroundSize = new Vector2(114f, 114f);
+  public static Vector2 cCompactHeroNodeSize = new Vector2(108f, 108f);
+  public static Vector2 cCompactHeroBackgroundSize = new Vector2(108f, 108f);
   /// <summary>
   /// Set at the start of Initialize; Layout returns false while it is unset.
   /// </summary>
@@ -54,6 +65,46 @@
   /// </summary>
   protected FSquad mHero;
   protected Vector2 mOffset;
+  protected bool mCompactMode;
+  /// <summary>
+  /// The text the name label shows outside compact mode. Kept apart from mHero because SetHero(null)
+  /// clears the hero but leaves its name on screen.
+  /// </summary>
+  protected string mHeroNameText = "Hero Name";
+
+  /// <summary>
+  /// Shows only the portrait and hitpoint bar in a shorter panel. Before Initialize the value is
+  /// just stored and picked up there; afterwards a change is laid out at once. Turning it off
+  /// brings the name back.
+  /// </summary>
+  public bool CompactMode
+  {
+    get
+    {
+      return this.mCompactMode;
+    }
+    set
+    {
+      if (value == this.mCompactMode)
+        return;
+      this.mCompactMode = value;
+      this.ApplyHeroName();
+      // Layout returns false before Initialize, when there is nothing to resize yet.
+      if (this.Layout())
+        this.HandleResize();
+    }
+  }
+
+  /// <summary>
+  /// The panel size for the current mode, for pages that place something next to the panel.
+  /// </summary>
+  public Vector2 PanelSize
+  {
+    get
+    {
+      return !this.mCompactMode ? FUIBGEditSelectionPanel.cSize : FUIBGEditSelectionPanel.cCompactSize;
+    }
+  }
 
   public FUICollider BackgroundCollider
   {
@@ -67,8 +118,8 @@
   /// Passing the current hero returns immediately, so a changed health value on that squad is not
   /// shown by calling this again. Passing null only clears the field and leaves the previous
   /// portrait, name and bar on screen. The portrait is preferred, with the type's icon used when
-  /// FUtil.Valid rejects the portrait. The name is blanked on phones, and the bar takes
-  /// GetHeroHealth.
+  /// FUtil.Valid rejects the portrait. The name is blanked on phones and stays hidden in compact
+  /// mode, and the bar takes GetHeroHealth.
   /// </summary>
   public void SetHero(FSquad hero)
   {
@@ -85,7 +136,10 @@
         this.mHeroIcon.SetSprite(this.mHero.Type.Icon);
     }
     if (this.mHeroName != null)
-      this.mHeroName.Text = !FHUD.isPhone() ? this.mHero.Type.VisibleName : string.Empty;
+    {
+      this.mHeroNameText = !FHUD.isPhone() ? this.mHero.Type.VisibleName : string.Empty;
+      this.ApplyHeroName();
+    }
     if (this.mHeroHitpointBar == null)
       return;
     this.mHeroHitpointBar.SetPercentage(this.mHero.GetHeroHealth(), true, true);
@@ -146,36 +200,54 @@
     this.mHeroNode.AddChild(this.mHeroHitpointBar);
     if (this.mHeroName == null)
     {
-      this.mHeroName = new FLabel(FHUD.DefaultCleanFontStyle, "Hero Name", 16f);
+      this.mHeroName = new FLabel(FHUD.DefaultCleanFontStyle, this.mHeroNameText, 16f);
       this.mHeroName.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
     }
     this.mHeroNode.AddChild(this.mHeroName);
+    // Compact mode may have been chosen before the label existed.
+    this.ApplyHeroName();
     this.Layout();
     this.HandleResize();
   }
 
   /// <summary>
+  /// Writes the stored name into the label, or blanks it in compact mode, where the label's box
+  /// lies over the portrait. Does nothing until Initialize has created the label.
+  /// </summary>
+  protected void ApplyHeroName()
+  {
+    if (this.mHeroName == null)
+      return;
+    this.mHeroName.Text = !this.mCompactMode ? this.mHeroNameText : string.Empty;
+  }
+
+  /// <summary>
   /// Anchors the panel 2 points in from its parent's left and bottom edges. It sizes the collider
   /// and background to the whole panel, then positions hero parts relative to the hero node or the
-  /// icon, returning true.
+  /// icon, returning true. Compact mode changes only the panel, background and hero node sizes; the
+  /// icon hangs from the node's top, so it and the bar keep their place within the node.
   /// </summary>
   public bool Layout()
   {
     if (!this.mInitialized)
       return false;
-    this.AddSimpleConstraintX(FUIBGEditSelectionPanel.cSize.x, null, FNode.Sides.Left, FNode.Sides.Left, FUIBGEditSelectionPanel.cEdgeMargin.x, FNode.ScaleControls.Self);
-    this.AddSimpleConstraintY(FUIBGEditSelectionPanel.cSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, FUIBGEditSelectionPanel.cEdgeMargin.y, FNode.ScaleControls.Self);
+    Vector2 panelSize = this.PanelSize;
+    Vector2 backgroundSize = !this.mCompactMode ? FUIBGEditSelectionPanel.cBackgroundSize : FUIBGEditSelectionPanel.cCompactBackgroundSize;
+    Vector2 heroNodeSize = !this.mCompactMode ? FUIBGEditSelectionPanel.cHeroNodeSize : FUIBGEditSelectionPanel.cCompactHeroNodeSize;
+    Vector2 heroBackgroundSize = !this.mCompactMode ? FUIBGEditSelectionPanel.cHeroBackgroundSize : FUIBGEditSelectionPanel.cCompactHeroBackgroundSize;
+    this.AddSimpleConstraintX(panelSize.x, null, FNode.Sides.Left, FNode.Sides.Left, FUIBGEditSelectionPanel.cEdgeMargin.x, FNode.ScaleControls.Self);
+    this.AddSimpleConstraintY(panelSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, FUIBGEditSelectionPanel.cEdgeMargin.y, FNode.ScaleControls.Self);
     if (this.mBackgroundCollider != null)
-      this.mBackgroundCollider.AddSimpleConstraint(FUIBGEditSelectionPanel.cSize);
+      this.mBackgroundCollider.AddSimpleConstraint(panelSize);
     if (this.mBackground != null)
-      this.mBackground.AddSimpleConstraint(FUIBGEditSelectionPanel.cBackgroundSize);
+      this.mBackground.AddSimpleConstraint(backgroundSize);
     if (this.mHeroNode != null)
     {
-      this.mHeroNode.AddSimpleConstraintX(FUIBGEditSelectionPanel.cHeroNodeSize.x, null, FNode.Sides.Left, FNode.Sides.Left, FUIBGEditSelectionPanel.cInteriorSpacing.x, FNode.ScaleControls.Self);
-      this.mHeroNode.AddSimpleConstraintY(FUIBGEditSelectionPanel.cHeroNodeSize.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f, FNode.ScaleControls.Self);
+      this.mHeroNode.AddSimpleConstraintX(heroNodeSize.x, null, FNode.Sides.Left, FNode.Sides.Left, FUIBGEditSelectionPanel.cInteriorSpacing.x, FNode.ScaleControls.Self);
+      this.mHeroNode.AddSimpleConstraintY(heroNodeSize.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f, FNode.ScaleControls.Self);
     }
     if (this.mHeroBackground != null)
-      this.mHeroBackground.AddSimpleConstraint(FUIBGEditSelectionPanel.cHeroBackgroundSize, FUIBGEditSelectionPanel.cHeroBackgroundOffset);
+      this.mHeroBackground.AddSimpleConstraint(heroBackgroundSize, FUIBGEditSelectionPanel.cHeroBackgroundOffset);
     if (this.mHeroIcon != null)
     {
       this.mHeroIcon.AddSimpleConstraintX(FUIBGEditSelectionPanel.cHeroIconSize.x, this.mHeroNode, FNode.Sides.Left, FNode.Sides.Left, FUIBGEditSelectionPanel.cHeroIconOffset.x, FNode.ScaleControls.Self);
